The sampler only keeps its own points apart. It knows nothing about positions already taken in the area, such as a player, a pickup or enemies placed earlier, so a new point can land right on top of one. Callers can only filter the result afterwards, which leaves gaps and falls short of the requested maximum. Let callers hand over taken positions for both rectangles and circles, keep every new point at least the minimum distance from them, never return them, and always finish, even with no room left. Existing calls must give the same results.

The sampler guarantees spacing only among the points it produces itself. In AddNextPoint a candidate starts with tooClose set to false and is then compared with its neighbours in the grid, and that grid is filled from the sampler's own accepted points. AddFirstPoint is looser still: its only reason to reject a position is falling outside the radius, so a rectangle takes its very first random position whatever already stands there.

That matters because this code is used for spawning. The enemy spawn point calls SampleRectangle with a minimum distance, five candidates per iteration and a maximum number of enemies. Anything placed before that call is unknown to the sampler. If the caller throws out clashing points afterwards, the maximum has already been spent on them, so fewer enemies than asked for appear and nothing refills the holes.

So the taken positions have to take part in the sampling itself. I add one overload of SampleRectangle and one of SampleCircle with an occupied parameter, an IEnumerable of Vector2, and pass it on to the private Sample as an optional last argument. The fourth argument of the new overloads is a sequence where the present ones take an int, so the five-argument spawn call still binds to the method it uses now. The circle overload takes no maximum, in line with the circle methods there are today.

The obvious shortcut is to write the occupied points into the existing Grid. I reject it because a cell holds a single nullable point. That suits accepted points, which are never closer than the minimum distance, but callers can pass two positions almost on top of each other, and the second would overwrite the first. Some points just outside the area also have no cell at all, although they can still block positions inside it.

Instead State gets a second grid, Occupied, holding a list per cell. AddOccupiedPoints files each taken position under every cell where it could block something, which is the block reaching two cells either way, clamped to the grid. Two cells are enough for the reason the comment in AddNextPoint already gives: cells are minimumDistance/√2 wide, so two of them span about 1.41 times the minimum distance. A check then reads just the list of the candidate's own cell, which also copes with shared cells and with points beyond the border.

Take a rectangle from (0,0) to (10,10) with minimum distance 1 and a taken position at (5,5). Today a candidate at (5.3,5.4) is accepted whenever no sampled point is near, since (5,5) is unknown. With the new lines (5,5) falls in cell (7,7) and is filed under columns and rows 5 to 9. The candidate also falls in cell (7,7), finds it at distance 0.5 and is refused. A candidate at (6,5) is exactly 1 away and stays allowed, because IsNearOccupied uses a strict less-than.

Positions outside the area need a little care, because Denormalize truncates towards zero. A taken position at (-0.5,5) has a column offset of about -0.71, which truncates to 0 rather than -1, so it is filed under columns 0 to 2 instead of 0 to 1. That is one column too many and harmless, since the actual distance decides. It correctly blocks (0.2,5), which is 0.7 away. A position at (-5,5) gives column -7 and an empty range, so it is skipped.

Blocking alone is not enough, because growth spreads outward from active points. A row of taken positions could cut the area in two, and a single random start would then fill mostly one side. I therefore add each taken position that reaches the grid to ActivePoints as well, so candidates are tried around it too. It never goes into Points, so it is neither returned nor counted towards maxPoints. With a low maximum this means new points tend to gather around the taken positions as well as around the random start, which I accept.

The first point needs a stopping rule. At present AddFirstPoint loops until it finds a position, which is safe when the only obstacle is the corners of a circle's bounding square. With taken positions the whole area may be covered, and the same loop would never end. I count the tries lost to taken positions and give up at MaxBlockedFirstPoints, set to 1000. Tries outside the circle are not counted, so they behave as they do now.

A thousand is a judgement rather than a measured value. If one percent of the area is free, the chance of missing it a thousand times is about 0.00004, and each try costs only a lookup and a few distances. Even when the first point is given up, the taken positions are still active centres and may find the remaining gap.

Giving up exposes a problem in the second pass of the capped path. That pass picks a random entry from state.Points, which until now always holds at least the first point. With an empty list Random.Range(0, 0) returns 0 and indexing fails. I leave the loop when nothing has been placed, since there is no accepted point to grow from again, and the comment on the number of passes has to say so.

A full area shows this. Take the rectangle from (0,0) to (1,1), minimum distance 2, a maximum of 3 and a taken position at (0.5,0.5). The farthest corner is about 0.71 away, so everything is blocked. Today the result contains at least one point, too close to the taken one. With the new lines the first point is abandoned, candidates around the taken position are all refused, the second pass stops at once and the caller receives an empty list.

For existing calls the random sequence must not shift, since positions follow Unity's random state. When occupied is null, AddOccupiedPoints returns before creating anything, IsNearOccupied answers false without drawing a random number, and the blocked counter stays at zero. The same draws happen in the same order, and a null sequence passed to the new overloads simply means nothing is taken.

Tests should fix the random state and check that the present overloads give the same list as the new ones with a null sequence. Further cases should check that every returned point keeps the minimum distance from each taken position, including two in one cell and one just outside the border, that taken positions never appear in the result, and that a fully covered rectangle and circle both return an empty list, with and without a maximum where one can be given.

@@ -4,7 +4,9 @@
  * one random point, it keeps picking an active point and trying pointsPerIteration candidates
  * around it, and retires the point when none fit. Positions and angles come from
  * UnityEngine.Random, so results follow Unity's random state. With maxPoints set, it stops at that
- * count and may reactivate an accepted point once for a second pass.
+ * count and may reactivate an accepted point once for a second pass. Callers can also pass
+ * positions that are already occupied: new points keep minimumDistance from them too, growth starts
+ * from them as well as from the random point, and they are never part of the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,21 @@
         /// </summary>
         public Vector2?[,] Grid;
         public List<Vector2> ActivePoints, Points;
+        /// <summary>
+        /// For each cell, the occupied points that could be too close to a point in that cell, or
+        /// null if there are none. The whole array is null when the caller passed no occupied
+        /// points.
+        /// </summary>
+        public List<Vector2>[,] Occupied;
     }
  
     public const int DefaultPointsPerIteration = 30;
     private const float PI_TWO = 2.0F * Mathf.PI;
+    /// <summary>
+    /// How many random first points may be lost to occupied points before the search gives up;
+    /// without a limit a fully covered area would never return.
+    /// </summary>
+    private const int MaxBlockedFirstPoints = 1000;
  
     private static readonly float SQUARE_ROOT_TWO = Mathf.Sqrt(2);
     /// <summary>
@@ -58,6 +71,19 @@
         return Sample(center - new Vector2(radius, radius), center + new Vector2(radius, radius), radius, minimumDistance, pointsPerIteration);
     }
     
+    /// <summary>
+    /// Samples a circle while keeping minimumDistance from points that are already occupied.
+    /// </summary>
+    /// <param name="occupied">
+    /// Taken positions, inside or outside the circle and in any spacing; null means none. They are
+    /// not returned.
+    /// </param>
+    /// <returns>The new points only; empty when the occupied points leave no room.</returns>
+    public static List<Vector2> SampleCircle(Vector2 center, float radius, float minimumDistance, IEnumerable<Vector2> occupied, int pointsPerIteration = DefaultPointsPerIteration)
+    {
+        return Sample(center - new Vector2(radius, radius), center + new Vector2(radius, radius), radius, minimumDistance, pointsPerIteration, null, occupied);
+    }
+    
     public static List<Vector2> SampleRectangle(Vector2 topLeft, Vector2 lowerRight, float minimumDistance)
     {
         return SampleRectangle(topLeft,lowerRight,minimumDistance,DefaultPointsPerIteration);
@@ -68,7 +94,20 @@
         return Sample(topLeft, lowerRight, null, minimumDistance, pointsPerIteration, maxPoints);
     }
  
-    private static List<Vector2> Sample(Vector2 topLeft, Vector2 lowerRight, float? rejectionDistance, float minimumDistance, int pointsPerIteration, int? maxPoints = null)
+    /// <summary>
+    /// Samples a rectangle while keeping minimumDistance from points that are already occupied.
+    /// </summary>
+    /// <param name="occupied">
+    /// Taken positions, inside or outside the rectangle and in any spacing; null means none. They
+    /// are not returned and do not count towards maxPoints.
+    /// </param>
+    /// <returns>The new points only; empty when the occupied points leave no room.</returns>
+    public static List<Vector2> SampleRectangle(Vector2 topLeft, Vector2 lowerRight, float minimumDistance, IEnumerable<Vector2> occupied, int pointsPerIteration = DefaultPointsPerIteration, int? maxPoints = null)
+    {
+        return Sample(topLeft, lowerRight, null, minimumDistance, pointsPerIteration, maxPoints, occupied);
+    }
+ 
+    private static List<Vector2> Sample(Vector2 topLeft, Vector2 lowerRight, float? rejectionDistance, float minimumDistance, int pointsPerIteration, int? maxPoints = null, IEnumerable<Vector2> occupied = null)
     {
         var settings = new Settings
         {
@@ -93,6 +132,9 @@
             Points = new List<Vector2>()
         };
  
+        // Must come before the first point, which has to keep its distance from them as well.
+        AddOccupiedPoints(occupied, ref settings, ref state);
+ 
         // Incremented for every candidate so each one reads a different noise value.
         int seed = 0;
  
@@ -105,11 +147,18 @@
             var retries = 0;
  
             // retries is pre-incremented to 1 and 2 before failing at 3, so there are at most two
-            // passes, and fewer once the point cap is met.
+            // passes, and fewer once the point cap is met or when the first pass placed nothing.
             while (state.Points.Count < maxPoints && ++retries < 3)
             {
                 if (!retry)
                 {
+                    if (state.Points.Count == 0)
+                    {
+                        // Occupied points left no room, so there is no accepted point to regrow
+                        // from.
+                        break;
+                    }
+ 
                     // From the second pass on, the active list is empty, so a random accepted
                     // point is made active again to keep growing from it.
                     var randomPointIndex = Random.Range(0, state.Points.Count);
@@ -177,8 +226,12 @@
     {
         var found = false;
  
-        // Rectangles accept the first try; circles retry until the point falls within the radius.
-        while (!found)
+        // Counts only tries lost to occupied points, not those outside a circle's radius.
+        var blocked = 0;
+ 
+        // Without occupied points, rectangles accept the first try and circles retry until the
+        // point falls within the radius. With them, the search may end without a first point.
+        while (!found && blocked < MaxBlockedFirstPoints)
         {
             var x = settings.TopLeft.x + settings.Dimensions.x * Random.value;
             var y = settings.TopLeft.y + settings.Dimensions.y * Random.value;
@@ -189,6 +242,13 @@
                 continue;
             }
  
+            if (IsNearOccupied(p, ref settings, ref state))
+            {
+                blocked++;
+ 
+                continue;
+            }
+ 
             found = true;
  
             var index = Denormalize(p, settings.TopLeft, settings.CellSize);
@@ -198,6 +258,81 @@
             state.ActivePoints.Add(p);
             state.Points.Add(p);
         }
+    }
+ 
+    /// <summary>
+    /// Files each occupied point under every cell where it could block a new point and makes it an
+    /// active centre, so areas cut off by occupied points are reached too.
+    /// </summary>
+    static void AddOccupiedPoints(IEnumerable<Vector2> occupied, ref Settings settings, ref State state)
+    {
+        if (occupied == null)
+        {
+            return;
+        }
+ 
+        state.Occupied = new List<Vector2>[settings.GridWidth, settings.GridHeight];
+ 
+        foreach (var point in occupied)
+        {
+            // A point left of or above the area truncates towards the grid, which at most files it
+            // under one extra column or row; the distance check still decides.
+            var index = Denormalize(point, settings.TopLeft, settings.CellSize);
+            var xStart = Mathf.Max((int)index.x - 2, 0);
+            var xEnd = Mathf.Min((int)index.x + 2, settings.GridWidth - 1);
+            var yStart = Mathf.Max((int)index.y - 2, 0);
+            var yEnd = Mathf.Min((int)index.y + 2, settings.GridHeight - 1);
+ 
+            if (xStart > xEnd || yStart > yEnd)
+            {
+                // Too far outside the area to block anything in it.
+                continue;
+            }
+ 
+            for (var x = xStart; x <= xEnd; x++)
+            {
+                for (var y = yStart; y <= yEnd; y++)
+                {
+                    if (state.Occupied[x, y] == null)
+                    {
+                        state.Occupied[x, y] = new List<Vector2>();
+                    }
+ 
+                    state.Occupied[x, y].Add(point);
+                }
+            }
+ 
+            state.ActivePoints.Add(point);
+        }
+    }
+ 
+    /// <summary>
+    /// True if an occupied point is closer than minimumDistance; point must lie inside the area.
+    /// </summary>
+    static bool IsNearOccupied(Vector2 point, ref Settings settings, ref State state)
+    {
+        if (state.Occupied == null)
+        {
+            return false;
+        }
+ 
+        var index = Denormalize(point, settings.TopLeft, settings.CellSize);
+        var nearby = state.Occupied[(int)index.x, (int)index.y];
+ 
+        if (nearby == null)
+        {
+            return false;
+        }
+ 
+        foreach (var other in nearby)
+        {
+            if (Vector2.Distance(other, point) < settings.MinimumDistance)
+            {
+                return true;
+            }
+        }
+ 
+        return false;
     }
  
     static bool AddNextPoint(Vector2 point, ref Settings settings, ref State state, int seed)
@@ -210,7 +345,7 @@
             (settings.RejectionSqDistance == null || DistanceSquared(settings.Center, q) <= settings.RejectionSqDistance))
         {
             var qIndex = Denormalize(q, settings.TopLeft, settings.CellSize);
-            var tooClose = false;
+            var tooClose = IsNearOccupied(q, ref settings, ref state);
             // Cells are minimumDistance/√2 wide, so two cells span about 1.41 minimumDistance and
             // any point closer than minimumDistance lies in this 5×5 block, clamped to the grid.
             var xStart = Mathf.Max((int)qIndex.x - 2, 0);
